When a script assembly reference is given only by a file location that does not exist, compiling silently skips it. The script then fails later with confusing missing-type errors. And when such a reference fails to load, the error message shows an empty name. Both failures should name the offending reference.

AddAssemblyReferences resolves each AssemblyReference either by FullName through Assembly.Load or, when FullName is empty, by Location through Assembly.LoadFrom. The location branch only loads when File.Exists is true and otherwise does nothing, so the reference is never added to the unit. Nothing reports it. The user finds out only when the compiler rejects the script's use of types from that assembly, and those errors say nothing about a missing file. The catch block has a second problem: its ScriptCompilationException message always formats assref.FullName, which is exactly the value that is empty for location-only references. So a bad path produces "Exception occured when adding assembly reference : ..." with the name missing.

Any load failure in this method already throws ScriptCompilationException out of Compile, so I keep that path rather than putting the problem into _compileErrors. _compileErrors holds compiler diagnostics with line and column, and a missing reference file has neither. For the missing file I throw a FileNotFoundException inside the existing try, carrying the path. The catch then wraps it like every other load failure, with the same message prefix and the original as inner exception. In the catch I name the reference by FullName when present, else by Location. I also correct both comments that describe the old behaviour.

Take a reference with FullName null and Location C:\libs\Missing.dll. Today the compile goes on without it. Afterwards Compile throws ScriptCompilationException with "Exception occured when adding assembly reference C:\libs\Missing.dll: Assembly file C:\libs\Missing.dll does not exist". Now take a location that exists but is not a valid assembly. Today the message reads "...assembly reference : <loader message>". Afterwards the path appears after "reference".

Some cases stay as they are. A reference with both FullName and Location empty is still skipped. References given by FullName keep their current message text. Because Compile clears _isCompiled before anything runs, a throw here leaves the host reporting not compiled. Tests should pin three things: a nonexistent location throws ScriptCompilationException whose message contains the path and whose inner exception is a FileNotFoundException; a failing location-only load names the path; and a failing FullName reference still names the full name.

@@ -374,7 +374,7 @@
 
                     Assembly assembly = null;
                     // A full name takes precedence over a location. A location that does not exist
-                    // is silently skipped rather than reported.
+                    // is reported as a failure instead of being skipped.
                     if (String.IsNullOrEmpty(assref.FullName))
                     {
                         if (!String.IsNullOrEmpty(assref.Location))
@@ -383,6 +383,11 @@
                             {
                                 assembly = Assembly.LoadFrom(assref.Location);
                             }
+                            else
+                            {
+                                throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture,
+                                    "Assembly file {0} does not exist", assref.Location), assref.Location);
+                            }
                         }
                     }
                     else
@@ -402,10 +407,12 @@
                 {
                     StructuredTraceSource.Instance.TraceInformation(string.Format(CultureInfo.CurrentCulture, "Failed to add assembly reference: {0}", ex.Message));
 
-                    // Any load failure stops the whole compile; the message shows FullName, which
-                    // is empty for references given only by location.
+                    // Any load failure stops the whole compile; the message names the reference by
+                    // its full name, or by its location when it was given only by location.
+                    string referenceName = String.IsNullOrEmpty(assref.FullName) ? assref.Location : assref.FullName;
+
                     throw new ScriptCompilationException(string.Format(CultureInfo.CurrentCulture,
-                        "Exception occured when adding assembly reference {0}: {1}", assref.FullName, ex.Message), ex);
+                        "Exception occured when adding assembly reference {0}: {1}", referenceName, ex.Message), ex);
                 }
             }
         }
